Make meteor crater loot behave consistently in the scene from reveal to removal. Today the item turns to a new random direction each time its terrain chunk is hidden and shown again, or the game is reloaded. Loot revealed while hidden appears anyway, loot already removed can be spawned again by a late show, and hiding may leave part of the visual behind when the behaviour sits on a child object. Loot should keep one facing, including after loading existing saves, appear only while it is revealed and shown, and disappear completely and permanently once removed. The save format must not change.

The loot object outlives its scene object: the visual is spawned by CreateMeteorBehavior, taken away by Hide and spawned again by Show. The trouble is that the rules for when a visual should exist, and how it should look, are spread over those methods and OnRemove, and they do not quite agree with each other. Each method decides from the meteorLootBehaviour reference plus, in Show, the isStillInsideMeteor flag.

The most noticeable result is the facing. Both CreateMeteorBehavior and Show call Instantiate with Quaternion.Euler(0, UnityEngine.Random.value * 360, 0), and neither remembers the value. Suppose the first spawn draws 0.25 and the tree stands at 90 degrees. The chunk goes off, Hide destroys it, the chunk comes back, Show draws 0.7 and the same tree stands at 252 degrees. To a player who walks away and returns, it is the same item in the same crater, turned round for no reason.

Storing the yaw in a field of the loot would cure the hide and show case but not reloading, because the storing constructor would have nothing to read. Adding a yaw to StorageObject would alter the saved data, and older saves would still lack one. The object already has something random, unique and saved: its Id. A new drop gets Guid.NewGuid(), and the loading constructor parses the saved string back into the same Guid. So I derive the yaw from the Id and leave the stored format alone.

The derivation takes the first two bytes of Guid.ToByteArray() as a number from 0 to 65535 and scales it to a turn. I combine the bytes by shifting rather than through BitConverter, so the result does not depend on the byte order of the platform. For the id 00004000-0000-0000-0000-000000000000 the first two bytes are 0x00 and 0x40, which make 16384, and 16384 * 360 / 65536 is 90 degrees. That loot stands at 90 on the first spawn, on every Show after it and after a load. Guid.GetHashCode would be shorter, but I do not want a facing tied to saves to rest on a hash that a runtime is free to change.

The second weakness is in the reveal. Hide only acts when a behaviour exists, and it records nothing. If it runs while the loot is still inside the meteor, the request is lost, and a later CreateMeteorBehavior spawns the visual regardless. It then stands there until something calls Hide again. I want the last Show or Hide to be remembered even when there is nothing to spawn or destroy at that moment.

The third is at the other end. OnRemove destroys the object but leaves both the reference and isStillInsideMeteor untouched. Unity treats a destroyed object as equal to null once the destruction has taken effect, so a late Show then finds isStillInsideMeteor false and meteorLootBehaviour == null true, and it builds a fresh visual for loot that has already been removed. Nothing would be left to clean that one up. Clearing the reference in OnRemove would not help, since it only makes the null test succeed sooner.

That is why one boolean is not enough. The loot has three stages: inside the meteor, exposed, and removed, and separately it is either hidden or not. I replace isStillInsideMeteor with a small private enum and add a hidden flag beside it. The rule then fits in one sentence: a visual belongs in the scene only when the stage is Exposed and hidden is false. RefreshVisual applies that rule, and Show, Hide, CreateMeteorBehavior and OnRemove only change the state and call it.

The alternative is to patch each method with one more condition. That would mend the cases I can name now, but the two Instantiate blocks would stay duplicated and each new condition would have to be repeated by hand. With a single place that compares the wanted state with the actual one, the order in which the calls arrive matters much less.

The last weakness is what gets destroyed. The behaviour is looked up with GetComponentInChildren on the instantiated object, so a prefab may carry it on a child. Hide and OnRemove destroy meteorLootBehaviour.gameObject, which in such a prefab is only the child, and the instantiated root stays behind. I therefore keep the root next to the behaviour in a small private class, LootVisual, and clear both. Destroying the behaviour's own object as well covers the case where something has detached it from the root, and destroying the same object twice in a frame is harmless in Unity.

The GameObject property keeps returning the behaviour's object rather than the root, because callers get exactly that today. What does differ is that it becomes null straight after OnRemove instead of when Unity finishes the destruction. Callers already have to cope with null after Hide, so this is probably safe, but whatever the factory does around OnRemove deserves a check. ResetCrater keeps its order, so its callback still runs before the factory is asked to destroy the loot.

CreateMeteorBehavior is called by the capsule dispenser, and its signature stays. The usual case still spawns at once, since hidden starts false and a visible chunk leaves it so. For loot that was last hidden, it now only marks the loot as exposed, and the next Show brings the visual in. The existing log message remains for a missing visual object or one that is already spawned. For removed loot the method returns quietly, because the message about an incorrect setup would be misleading there.

There are a few smaller effects. Spawning no longer draws from UnityEngine.Random, so any code that seeds it and relies on the exact sequence would see different draws; that seems unlikely, but it is a real difference. Loot from an existing save gets a facing from its saved id, which need not match the one it last happened to have, and from then on it keeps it. A loaded object still starts inside the meteor, so Show before the reveal creates nothing, as it does now.

Spawn clears any leftover before it instantiates. Without that, a behaviour destroyed on its own would make IsSpawned false while its root still stood in the scene, and the next Show would put a second copy on top. The stage is set before the spawn is attempted, so if a prefab has no MeteorLootBehaviour the exception still surfaces from InitFromPoco, and a later attempt does not pile up roots.

Tests should pin down the sequences rather than the helper. Reveal, Hide and Show must give the same rotation, and so must a second loot built from a StorageObject with the same id; the id above should give 90 degrees. Hide followed by CreateMeteorBehavior should leave GameObject null until Show. OnRemove followed by Show or CreateMeteorBehavior should leave it null for good. Finally, a prefab with the behaviour on a child should leave no root in the scene one frame after Hide.

@@ -1,9 +1,10 @@
 /*
  * Tracks a loot item sitting in a meteor crater, apart from its scene object. The factory builds
  * it from MeteorLootData for a new drop, or from a saved StorageObject. One of the two Decide
- * methods then sets ItemInfoAndVisual. CreateMeteorBehavior spawns the first visual, after which
- * Show and Hide rebuild or remove it as its terrain chunk turns on and off. ResetCrater runs a
- * registered callback before the factory destroys the object.
+ * methods then sets ItemInfoAndVisual. CreateMeteorBehavior exposes the loot, after which Show and
+ * Hide rebuild or remove its visual as its terrain chunk turns on and off. The visual always faces
+ * the same way, because its yaw comes from the saved Id. ResetCrater runs a registered callback
+ * before the factory destroys the object, and removed loot never gets a visual again.
  */
 using UnityEngine;
 using System;
@@ -33,9 +34,10 @@
 
     public string HeroTileUniqueName { get; set; }
     /// <summary>
-    /// Null whenever no behaviour exists, such as before the first spawn or after Hide.
-    /// </summary>
-    public GameObject GameObject { get { return meteorLootBehaviour ? meteorLootBehaviour.gameObject : null; } }
+    /// Null whenever no behaviour exists, such as before the first spawn, after Hide or after
+    /// OnRemove.
+    /// </summary>
+    public GameObject GameObject { get { return visual.BehaviourObject; } }
     public bool Sludged { get; set; }
     public string Descriptor { get { return "meteor"; } }
 
@@ -52,7 +54,7 @@
         }
     }
 
-    private MeteorLootBehaviour meteorLootBehaviour;
+    private readonly LootVisual visual;
     public Vector3 ghostOffset;
     /// <summary>
     /// MeteorLootBehaviour counts a drop only when it lands at least minDragDistance from
@@ -64,16 +66,35 @@
 	private Action<PocoMeteorLoot> resetCraterAction;
 
 	/// <summary>
-	/// While this stays true, Show creates nothing. A loaded object keeps it true until
+	/// How far the loot has come. It only ever moves forward through these values.
+	/// </summary>
+	private enum LootStage {
+		/// <summary>The meteor still covers the loot, so it has no visual of its own.</summary>
+		InsideMeteor,
+		/// <summary>The loot lies open in the crater and is visible unless hidden.</summary>
+		Exposed,
+		/// <summary>The loot is gone for good and must not be spawned again.</summary>
+		Removed
+	}
+
+	/// <summary>
+	/// Show creates nothing unless this is Exposed. A loaded object stays InsideMeteor until
 	/// CreateMeteorBehavior runs, so the factory's InstantiateFromIPoco returns a null GameObject
 	/// before that.
 	/// </summary>
-	private bool isStillInsideMeteor = true;
+	private LootStage stage = LootStage.InsideMeteor;
+
+	/// <summary>
+	/// True when Hide was called more recently than Show. It is kept even while there is no visual
+	/// to remove, so loot exposed in a hidden chunk waits for the next Show.
+	/// </summary>
+	private bool hidden = false;
 
 	public PocoMeteorLoot( MeteorLootData data, Vector3 position ) {
         Data = data;
         Position = position;
         Id = Guid.NewGuid();
+        visual = new LootVisual(FacingFromId(Id));
     }
 
 	public PocoMeteorLoot( StorageObject storageObject) {
@@ -82,6 +103,7 @@
         // The id saved as a string by ToStorageObject is parsed back here, so reloads keep the
         // same Guid.
         Id = new Guid(storageObject.id);
+        visual = new LootVisual(FacingFromId(Id));
 		lootSubType = storageObject.lootSubType;
 		HeroTileUniqueName = string.Empty;
     }
@@ -118,18 +140,18 @@
 	}
 
     /// <summary>
-    /// After a successful spawn, isStillInsideMeteor turns false, which lets Show rebuild the
-    /// object later. A missing visual, or a behaviour that already exists, only logs.
+    /// Exposes the loot, which lets Show rebuild the object later. The visual appears at once
+    /// unless the loot is hidden, in which case the next Show spawns it. A missing visual, or a
+    /// behaviour that already exists, only logs. Removed loot stays as it is.
     /// </summary>
     public void CreateMeteorBehavior() {
+        if(stage == LootStage.Removed) {
+            return;
+        }
         //try to instantiate the most proper object
-        if(ItemInfoAndVisual.visualObject != null && meteorLootBehaviour == null) {
-            // Each spawn gets a random yaw between 0 and 360 degrees, so a rebuilt object may face
-            // a new way.
-            GameObject meteorGameObj = MonoBehaviour.Instantiate(ItemInfoAndVisual.visualObject, Position, Quaternion.Euler(0,UnityEngine.Random.value * 360,0));
-            meteorLootBehaviour = meteorGameObj.GetComponentInChildren<MeteorLootBehaviour>();
-            meteorLootBehaviour.InitFromPoco(this);
-			this.isStillInsideMeteor = false;
+        if(ItemInfoAndVisual.visualObject != null && !visual.IsSpawned) {
+            stage = LootStage.Exposed;
+            RefreshVisual();
         }
         else {
             Debug.Log("No proper type setup, loot setup is incorrect.");
@@ -151,22 +173,20 @@
         throw new System.NotImplementedException("Decoration loot in crater not setup");
     }
 
+	/// <summary>
+	/// Spawns the visual only for exposed loot. Before that, the call is just remembered.
+	/// </summary>
 	public void Show(){
-		if (!isStillInsideMeteor && meteorLootBehaviour == null) {
-			GameObject meteorGameObj = MonoBehaviour.Instantiate (ItemInfoAndVisual.visualObject, Position, Quaternion.Euler (0, UnityEngine.Random.value * 360, 0));
-			meteorLootBehaviour = meteorGameObj.GetComponentInChildren<MeteorLootBehaviour> ();
-			meteorLootBehaviour.InitFromPoco (this);
-		}
-	} 
-
-	/// <summary>
-	/// Only the scene object goes away. Clearing the reference lets Show build it again.
+		hidden = false;
+		RefreshVisual ();
+	}
+
+	/// <summary>
+	/// Only the scene object goes away. The stage is kept, so Show can build it again.
 	/// </summary>
 	public void Hide(){
-		if (meteorLootBehaviour != null) {
-			MonoBehaviour.Destroy (meteorLootBehaviour.gameObject);
-			meteorLootBehaviour = null;
-		}
+		hidden = true;
+		RefreshVisual ();
 	}
 
 
@@ -189,12 +209,11 @@
 
     #region IPoco methods
     /// <summary>
-    /// The object is destroyed here, but the reference is not cleared.
+    /// Removal is final. A Show or chunk change that arrives afterwards spawns nothing.
     /// </summary>
     public void OnRemove() {
-        if ( meteorLootBehaviour ) {
-            MonoBehaviour.Destroy( meteorLootBehaviour.gameObject );
-        }
+        stage = LootStage.Removed;
+        RefreshVisual();
     }
     #endregion
 
@@ -248,6 +267,79 @@
     }
     #endregion
 
+    #region Scene visual
+
+    /// <summary>
+    /// Brings the scene in line with stage and hidden. Whatever changes either of them calls this
+    /// afterwards, so no other method decides whether a visual exists.
+    /// </summary>
+    private void RefreshVisual() {
+        bool belongsInScene = stage == LootStage.Exposed && !hidden;
+        if ( !belongsInScene ) {
+            visual.Clear();
+        }
+        else if ( !visual.IsSpawned ) {
+            visual.Spawn( this );
+        }
+    }
+
+    /// <summary>
+    /// Turns the first two bytes of the id into a yaw from 0 up to, but not including, 360
+    /// degrees. The id is saved with the loot, so the facing survives reloads without a stored
+    /// field of its own. Changing this formula would turn the loot in existing saves.
+    /// </summary>
+    private static Quaternion FacingFromId( Guid id ) {
+        byte[] idBytes = id.ToByteArray();
+        int step = idBytes[0] | ( idBytes[1] << 8 );
+        return Quaternion.Euler( 0, step * 360f / 65536f, 0 );
+    }
+
+    /// <summary>
+    /// The scene side of one loot item. It can be spawned and cleared any number of times and
+    /// faces the same way each time.
+    /// </summary>
+    private class LootVisual {
+        private readonly Quaternion facing;
+
+        /// <summary>
+        /// The instantiated prefab. The behaviour may sit on one of its children.
+        /// </summary>
+        private GameObject root;
+        private MeteorLootBehaviour behaviour;
+
+        public LootVisual( Quaternion facing ) {
+            this.facing = facing;
+        }
+
+        public bool IsSpawned { get { return behaviour != null; } }
+
+        public GameObject BehaviourObject { get { return behaviour ? behaviour.gameObject : null; } }
+
+        public void Spawn( PocoMeteorLoot loot ) {
+            // A root whose behaviour is already gone must not stay under the new one.
+            Clear();
+            root = MonoBehaviour.Instantiate( loot.ItemInfoAndVisual.visualObject, loot.Position, facing );
+            behaviour = root.GetComponentInChildren<MeteorLootBehaviour>();
+            behaviour.InitFromPoco( loot );
+        }
+
+        /// <summary>
+        /// Destroys the behaviour's object as well as the root, in case it was detached.
+        /// </summary>
+        public void Clear() {
+            if ( behaviour != null ) {
+                MonoBehaviour.Destroy( behaviour.gameObject );
+            }
+            if ( root != null ) {
+                MonoBehaviour.Destroy( root );
+            }
+            behaviour = null;
+            root = null;
+        }
+    }
+
+    #endregion
+
     #region ITimeSimable methods
 
     public void StartSim() {
